The per-user storage paths are null until a login succeeds, and each later login switches them to another user. Other code has no way to learn when that has happened. Anything that reacts to the login itself may read the paths too early and get null or the previous user's folders. Let other code be told after every successful login, once the new paths are set and their folders exist, and let it ask whether they are usable now. Code that starts listening after a login should be told straight away. Existing paths and callers must keep working unchanged.

The per-user paths are filled in by OnLoginSuccess, which runs as a subscriber to LoginSuccess. Before the first login they are null, as the header comment says, and every later login rewrites them for the new user. The class does this silently: it assigns the strings, calls CheckPath, writes a debug line and returns. Nothing outside can tell that the values have just become valid or have just changed.

The obvious workaround for a consumer is to subscribe to LoginSuccess as well, but that is a race on subscription order. With an ordinary C# event, handlers run in the order they were added, so a component that subscribes before this class runs first and reads the old state. The head image code builds its file path by appending a local file name to headImgPath. In C#, null plus a string is just the string, so reading too early gives a bare relative file name and no exception, which is harder to notice than a crash.

Take a user with Uuid "u1", whose userIDPath ends in "/Users/u1", followed by a login as "u2". Today a LoginSuccess handler that runs ahead of this class sees transferPath as null on the first login and ending in "/Users/u1/Transfer/" on the second, although the user is already "u2". With the new event, a UserPathsReady handler sees "/Users/u1/Transfer/" on the first login and "/Users/u2/Transfer/" on the second, and both folders exist by then. The strings themselves are built exactly as before; only the moment at which others learn of them is new.

An event alone leaves a gap for code that is created after the login, such as a screen opened later: it would wait for a notification that has already gone by. So I want a method, WhenUserPathsReady, that subscribes the handler and also calls it at once if the paths are already usable. That needs a piece of state, UserPathsAvailable, which is worth exposing for code that only wants to check. I prefer this to having callers test a path for null, because a non-null path after a second login does not prove that the switch finished.

That last point decides where the flag changes. It goes to false as the first step of OnLoginSuccess and back to true only after CheckPath has returned. If creating a folder throws on the second login, the path strings already point at "u2" while the folders may be incomplete, so the flag has to stay false and no notification may go out. Leaving it true from the first login would be wrong in exactly the case where it matters. The flag says nothing about logging out: it keeps its value until the next login success.

The flag also has to be true before the event is raised. If a handler registers another handler through WhenUserPathsReady during the notification, the new one is called immediately through the flag, and because delegates are immutable it is not part of the invocation already under way. It therefore runs once for that login and not twice. From then on it is called on every login, so handlers must tolerate repeated calls, including a repeated login of the same user, and should unsubscribe from UserPathsReady when they go away.

I raise the event last, after the debug line, so everything the method does today is complete before foreign code runs. A handler that throws will pass its exception back through OnLoginSuccess, as any LoginSuccess subscriber's would; I do not swallow it, since that would hide faults in the consumer. Handlers run on whichever thread raises LoginSuccess, which is probably Unity's main thread but should be checked before anyone touches engine objects from one.

Tests should pin down that the flag is false and a registered handler is silent before any login, that after a login the handler runs once with the paths set and the folders present, and that a second login calls it again with the second user's paths. A late registration should run immediately, and a login whose folder creation fails should leave the flag false and notify nobody.

@@ -2,9 +2,12 @@
  * Builds the local storage paths for the chat data. Init sets the root directory and the database
  * location and subscribes to LoginSuccess. The per-user paths are built from the user's Uuid, and
  * their folders created, only when a login succeeds, so those properties stay null until then.
+ * UserPathsReady is raised after each such login, once the paths are set and the folders exist.
+ * WhenUserPathsReady also serves code that starts listening after a login.
  */
 using DORVOZA.Common;
 using DORVOZA.Common.Login;
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -32,11 +35,36 @@
 
         public string transferPath { get; private set; }
 
+        // True once the per-user paths are set for the latest login and their folders exist. It is
+        // false while a later login switches them, and stays false if that switch fails.
+        public bool UserPathsAvailable { get; private set; }
+
+        // Raised at the end of every successful login, also when the same user logs in again.
+        // Unlike a LoginSuccess handler, a handler here never sees null or the previous user's
+        // paths.
+        public event Action UserPathsReady;
+
 
         private string userID;
 
+        /// <summary>
+        /// Subscribes the handler to UserPathsReady and, if the paths are already usable, also
+        /// calls it right away. It is called again on every later login until it is removed from
+        /// UserPathsReady.
+        /// </summary>
+        public void WhenUserPathsReady(Action handler)
+        {
+            UserPathsReady += handler;
+            if(UserPathsAvailable)
+            {
+                handler();
+            }
+        }
+
         private void OnLoginSuccess()
         {
+            UserPathsAvailable = false;
+
             // Each later login rebuilds every per-user path, switching all the folders to the new
             // user.
             userID = Userself.Instance.UserBase.Uuid;
@@ -50,6 +78,19 @@
             transferPath = userIDPath + "/Transfer/";
             CheckPath();
             SystemLog.Debug("userID = " + userID);
+
+            // Set before raising, so a handler registered by another handler is called at once.
+            UserPathsAvailable = true;
+            RaiseUserPathsReady();
+        }
+
+        private void RaiseUserPathsReady()
+        {
+            Action handler = UserPathsReady;
+            if(handler != null)
+            {
+                handler();
+            }
         }
 
         private void CheckPath()
